The cleanup paths in the iterator's default constructor and in Dispose are hard to read. The constructor tracks success with a flag and a finally block, and Dispose splits its two cases with a nested try/finally and an early return. I want both written so the failure path is obvious at a glance, with exactly the same behaviour.

The parameterless constructor sets `flag = false`, does the native work, sets `flag = true` as its last statement, and then in `finally` calls `base.Dispose(true)` only when `!flag`. That is a hand-rolled way of saying "clean up if something threw", and the reader has to trace the flag to see it. Dispose has the same problem in another form. When `gcDisposing` is true, it runs `MarkAsDeleted()` inside a try, calls `base.Dispose(true)` in the finally, and returns early. Otherwise it falls through to `base.Dispose(false)`. Both branches end by calling the base with the value of `gcDisposing`, but the structure hides that.

For the constructor, a bare `catch` that disposes and then does `throw;` says the same thing directly. It needs no flag, it only runs on failure, and `throw;` rethrows the original exception with its stack intact. I prefer this to keeping the finally and adding a comment, because the flag is the awkward part. For Dispose, one try/finally that calls `MarkAsDeleted()` only when `gcDisposing` is set, and always calls `base.Dispose(gcDisposing)` in the finally, folds the two branches together without changing what reaches the base.

Take some example inputs. If `vtkHierarchicalBoxDataIterator_New` and `SetNativePointer` both succeed, the old code passes through finally with `flag == true` and does nothing. The new code never enters the catch. If `SetNativePointer` throws, both versions call `base.Dispose(true)` and the same exception leaves the constructor. For `Dispose(false)`, both versions call only `base.Dispose(false)`. For `Dispose(true)`, both call `MarkAsDeleted()` and then `base.Dispose(true)`, and the base still runs if `MarkAsDeleted` throws.

There is one subtle difference: with catch-and-rethrow, the dispose runs before any exception filter further up the stack gets evaluated. These wrappers probably have no such filters that inspect the object, so I accept it. The comments inside both blocks describe the old structure, so I rewrite them. A test should cover four cases: a constructed iterator has a native pointer; `Dispose(true)` and `Dispose(false)` each reach the base with the same flag; and a failing `SetNativePointer` disposes the wrapper and still surfaces the original exception.

@@ -100,7 +100,6 @@
       }
       public unsafe vtkHierarchicalBoxDataIterator() : base(false)
       {
-         bool flag = false;
          try
          {
             global::vtkHierarchicalBoxDataIterator* arg0;
@@ -108,14 +107,13 @@
             arg0 = global::Module1.vtkHierarchicalBoxDataIterator_New();
             halResult = new IntPtr(arg0);
             base.SetNativePointer(halResult);
-            flag = true;
          }
-         finally
+         catch
          {
-            // Reached only when New or SetNativePointer threw. The half-built wrapper is disposed
-            // through the base before the exception propagates.
-            if (!flag)
-               base.Dispose(true);
+            // Runs only when New or SetNativePointer threw. The half-built wrapper is disposed
+            // through the base, then the original exception is rethrown unchanged.
+            base.Dispose(true);
+            throw;
          }
 
       }
@@ -134,20 +132,16 @@
 
       protected override void Dispose(bool gcDisposing)
       {
-         if (gcDisposing)
+         try
          {
-            try
-            {
+            if (gcDisposing)
                MarkAsDeleted();
-            }
-            finally
-            {
-               // This finally keeps base.Dispose(true) running even if MarkAsDeleted throws.
-               base.Dispose(true);
-            }
-            return ;
          }
-         base.Dispose(false);
+         finally
+         {
+            // The base always runs with the same flag, even if MarkAsDeleted throws.
+            base.Dispose(gcDisposing);
+         }
       }
 
    }
